A VjExpression instance can only be built from a type and an expression together; giving just the type counts as no match. Allow the type alone, treating the expression as empty, so type-level work needs no dummy argument. Two-argument use and all other lengths must behave as today.

ModuleTypeDefinition.match decides which argument lists can build an instance. Today it tests exp.Length() == 2, binds the first element to AType and the second to Expression, and returns KStream.theEmptyStream for every other length. Yet much of what execbody does rests on the type: it copies AType into Type and applies the context classification to it, and it never looks up Expression itself. Someone who has only a type must therefore invent a second element just to get past the length test.

I want match to accept one element as well, binding AType to it and Expression to Compound.nil. Leaving Expression unbound would be shorter, but a rule that looks it up would then probably fail or pick up a binding of the same name from an outer environment. An explicit nil avoids both, and InstallHelperClosures already uses nil as the starting value for Type. I also prefer this to a separate entry point, because match is already where argument shapes are settled.

With the list (Integer), the present code gives the empty stream; the new code gives a frame with AType as Integer and Expression as nil. With (Integer x), both give AType as Integer and Expression as x, with the bindings added in the same order. An empty list or one of three elements still gives the empty stream. One consequence is that (Integer) and (Integer ()) produce the same frame, so a rule cannot tell an omitted expression from an explicitly empty one; that seems right for an argument described as empty. The Trans closures probably read Expression, so how they treat nil still has to be checked.

The comment saying that only a two-element list matches sits inside RuleClosureAtom.apply, although it describes match. It would become false, so I move it to match and restate it there. RuleClosureAtom's behaviour does not change, so callers that construct it with ids 1, 2 or 3 are unaffected. A test should pin the bindings for one and two elements, and the empty stream for zero and three.

@@ -21,8 +21,6 @@
 private int closureid = 0; public RuleClosureAtom(int cid, Environment env, Globals globals): base(env) => closureid = cid;public override Flowable apply(Compound args, Flowable exp, Globals globals) { 
     Flowable res = null;
     Flowable exps = null;
-    // Matches only a two-element list, binding the first element to AType and the second to
-    // Expression; any other length gives the empty stream, which signals no match.
     switch (closureid){case 3: exps = BindSingleArgument(args, env, globals); if (exps != KStream.theEmptyStream) res  = ExecuteRuleBody(env.adjoin((Frame)exps.getHead()), globals); break;case 2: if (args == Compound.nil) { exps = PairFrame.nil; res  = CollectRuleAnswers(env.adjoin((Frame)exps.getHead()), globals); } else exps = KStream.theEmptyStream; break;case 1: exps = MatchSingleElement(args, SymbolNames.Csharp, env, globals); if (exps != KStream.theEmptyStream) res  = EvaluateAllSolutions(env.adjoin((Frame)exps.getHead()), globals); break;case 4: exps = MatchSingleElement(args, SymbolNames.Vb7, env, globals); if (exps != KStream.theEmptyStream) res  = TranslateExpressionOnly(env.adjoin((Frame)exps.getHead()), globals); break;case 0: if (args == Compound.nil) { exps = PairFrame.nil; res  = Evaluate(env.adjoin((Frame)exps.getHead()), globals); } else exps = KStream.theEmptyStream; break;default: break;}if (exps == KStream.theEmptyStream){ if (exp == SymbolNames.CallXOperator) res  = KStream.theEmptyStream; else if (exp is SymbolAtom) res  = exp; else throw new UnknownErrorException(exp != null ?  exp.ToString() : "Out of the language");} return res; }}public class ModuleTypeDefinition : TypeConstructor{
 
 /// <summary>
@@ -35,5 +33,21 @@
 /// TypeName and AType, and Trans is defined last, closure id 1 for C# and 4 for vb7. Each call is forced so its side
 /// effects happen here rather than lazily.
 /// </summary>
-public override void execbody(Environment env, Globals globals){ InstallHelperClosures(env, globals).forceAllSolutions(); env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.AType)).forceAllSolutions(); MUtils.theexecuting(new Compound(SymbolNames.SetContextClassification, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(env.lookupVariable(SymbolNames.TypeName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.lookupVariable(SymbolNames.WriteDebug).apply((Markers.z117577).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.lookupVariable(SymbolNames.WriteDebug).apply(env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.Self).cross(Compound.consFunc, Compound.nil.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.defineVariable(SymbolNames.Trans, new RuleClosureAtom(1, env,globals)); env.defineVariable(SymbolNames.Trans, new RuleClosureAtom(4, env,globals)); }public Flowable InstallHelperClosures(Environment env, Globals globals){ ((Sexp)env.defineVariable(SymbolNames.Type, Compound.nil)).forceAllSolutions(); return env.defineVariable(SymbolNames.GetExpType, new RuleClosureAtom(0, env,globals)); }public override Flowable match(Compound exp, Environment env, Globals globals){ Frame frame = PairFrame.nil; if (exp.Length() == 2) { frame  = frame.addBinding(new Binding(SymbolNames.AType, exp.car)); exp  = exp.cdr; frame  = frame.addBinding(new Binding(SymbolNames.Expression, exp.car)); exp  = exp.cdr;  return frame;}return KStream.theEmptyStream; }public ModuleTypeDefinition(Environment e, Globals g) : base(SymbolNames.DollarGeneratedCast){ env = e; globals = g; type = SymbolNames.VjExpression; e.defineVariable(SymbolNames.VjExpression, this); } }
+public override void execbody(Environment env, Globals globals){ InstallHelperClosures(env, globals).forceAllSolutions(); env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.AType)).forceAllSolutions(); MUtils.theexecuting(new Compound(SymbolNames.SetContextClassification, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(env.lookupVariable(SymbolNames.TypeName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.lookupVariable(SymbolNames.WriteDebug).apply((Markers.z117577).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.lookupVariable(SymbolNames.WriteDebug).apply(env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.Self).cross(Compound.consFunc, Compound.nil.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions(); env.defineVariable(SymbolNames.Trans, new RuleClosureAtom(1, env,globals)); env.defineVariable(SymbolNames.Trans, new RuleClosureAtom(4, env,globals)); }public Flowable InstallHelperClosures(Environment env, Globals globals){ ((Sexp)env.defineVariable(SymbolNames.Type, Compound.nil)).forceAllSolutions(); return env.defineVariable(SymbolNames.GetExpType, new RuleClosureAtom(0, env,globals)); }
+/// <summary>
+/// Matches a list of one or two elements, binding the first to AType and the second to Expression.
+/// When the second is left out, Expression is bound to nil so that rules never find it unbound.
+/// Any other length gives the empty stream, which signals no match.
+/// </summary>
+public override Flowable match(Compound exp, Environment env, Globals globals){
+    Frame frame = PairFrame.nil;
+    int length = exp.Length();
+    if (length != 1 && length != 2) return KStream.theEmptyStream;
+    frame  = frame.addBinding(new Binding(SymbolNames.AType, exp.car));
+    exp  = exp.cdr;
+    if (length == 2) frame  = frame.addBinding(new Binding(SymbolNames.Expression, exp.car));
+    else frame  = frame.addBinding(new Binding(SymbolNames.Expression, Compound.nil));
+    return frame;
 }
+public ModuleTypeDefinition(Environment e, Globals g) : base(SymbolNames.DollarGeneratedCast){ env = e; globals = g; type = SymbolNames.VjExpression; e.defineVariable(SymbolNames.VjExpression, this); } }
+}
